The identity manager can report its default scheme and, optionally, a default JWT scheme, but only through two separate calls. Any code that needs to know which schemes the manager handles must rebuild that set itself. It then has to decide on its own how to treat a missing JWT scheme, an empty name, or the JWT scheme being the same as the default one. For example, code that gets a scheme name from a request and wants to reject unknown ones faces all of this. The manager should answer both questions itself: the full list of schemes it handles, and whether a given scheme name is one of them. Existing implementations must keep working without changes.

Today the interface exposes schemes through two members. GetDefaultScheme is abstract and every implementation must supply it. GetDefaultJwtScheme has a default body that returns null, and its comment says implementers opt in by overriding. The sign-in and sign-out methods all take a plain string scheme. The only documentation on that parameter is on SignOutAsync, where it says the scheme is the one configured in the Identity resource. Nothing in the interface describes the whole set of schemes the manager is responsible for.

That gap pushes the same small piece of logic onto every consumer. The controller in the example passes identityManager.GetDefaultScheme(), directly or through the ILoginModel extension, to each method that takes a scheme, which is fine for the simple case. A host that also issues JWTs, or that accepts a scheme from a caller, has to combine the two getters by hand. Each such place has to handle the null JWT scheme and possibly an empty string. It also has to handle an implementation that reports the same scheme from both getters. The base class probably routes one scheme getter through GetDefaultScheme, so a duplicate is a realistic outcome and not a theoretical one.

I want the answer to live on the interface as default members, the same way GetDefaultJwtScheme and HasActiveSessionAsync already do. Implementations then keep compiling and gain the behaviour for free, and any of them can still override it. I prefer that to a static helper or an extension method, like the one that already exists for ILoginModel. An extension could not be overridden by a manager with extra schemes, for example a Windows scheme registered under its own name. A default interface member can be.

The first member returns a read-only list of scheme names. It starts with the default scheme when it is not null or empty. It adds the JWT scheme only when that is non-empty and not equal to the default one. The order is fixed: the default scheme comes first, so a consumer that simply takes the first entry gets what GetDefaultScheme gives today. The second member answers whether a given name is supported. It returns false for null or empty input, and otherwise compares against each entry of the list.

Comparison is ordinal. ASP.NET Core looks authentication schemes up by exact name, so treating "cookies" as a match for "Cookies" would claim support for a name that sign-in would then fail on. The check calls the list member rather than re-reading the two getters. An implementation that overrides the list to add more schemes then gets a consistent answer from the check without overriding both. Because I only compare and branch, I need string.Equals with StringComparison, which means adding using System. I avoid System.Linq, since the loop is short and the file does not use LINQ today.

Take an implementation whose GetDefaultScheme returns "Cookies" and which does not override GetDefaultJwtScheme. Today a consumer calling both getters gets "Cookies" and null and must branch on the null. With the new members, the list is the single entry "Cookies". The check returns true for "Cookies" and false for "Bearer", for "cookies" and for an empty string. If GetDefaultJwtScheme is overridden to return "Bearer", the list becomes "Cookies", "Bearer" and the check accepts both. If it returns "Cookies" as well, the list still has one entry instead of repeating it.

Nothing that callers pass today changes meaning. The example controller and LoginModelExtensions keep calling GetDefaultScheme and passing it straight through, and no existing signature or default body is touched. I am updating documentation in a few places so the new members are discoverable where schemes are consumed. I add a scheme parameter note on PasswordSignInAsync and WindowsSignInAsync, and extend the existing note on SignOutAsync, each pointing at the list. I also extend the comment inside GetDefaultJwtScheme to say that a scheme reported there shows up in the list. These notes describe what is usually passed and do not turn it into a hard rule, because no implementation is forced to validate.

One edge case deserves a mention. If an implementation returns an empty default scheme and no JWT scheme, the list is empty and the check returns false for everything. That is the honest answer, since there is no name to sign in under. I do not throw there, because the interface has no precedent for validating in default members.

A test should cover these cases. With only a default scheme, the list has exactly one element. With distinct JWT and default schemes, the list has two elements in that order. With identical names, it has one element. Null and empty JWT values are both ignored. The check must be case-sensitive and must return false for null. An implementation that overrides only the list should see its extra scheme accepted by the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Выполняет вход по стандартному алгоритму.
         /// </summary>
+        /// <param name="scheme">Схема входа, как правило одна из <see cref="GetSupportedSchemes"/>.</param>
         Task<BrirariaSignInResult> PasswordSignInAsync(ILoginModel model, string userName, string password, string scheme, bool isPersistent, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -36,12 +38,13 @@
         /// <summary>
         /// Выполняет вход по схеме Windows.
         /// </summary>
+        /// <param name="scheme">Схема входа, как правило одна из <see cref="GetSupportedSchemes"/>.</param>
         Task<BrirariaSignInResult> WindowsSignInAsync(ILoginModel model, string scheme, bool isPersistent, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Выполняет выход.
         /// </summary>
-        /// <param name="scheme">Схема, которая была настроена в Identity resource.</param>
+        /// <param name="scheme">Схема, которая была настроена в Identity resource. Как правило, одна из <see cref="GetSupportedSchemes"/>.</param>
         Task SignOutAsync(string scheme, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -55,8 +58,55 @@
         string? GetDefaultJwtScheme()
         {
             // The default implementation reports no JWT scheme, so implementers opt in by
-            // overriding.
+            // overriding. A scheme reported here is also listed by GetSupportedSchemes.
             return null;
+        }
+
+        /// <summary>
+        /// Возвращает все схемы, которыми управляет сервис входа: сначала схему по умолчанию,
+        /// затем схему JWT по умолчанию, если она задана и отличается от первой.
+        /// Пустые значения и повторы не включаются.
+        /// </summary>
+        IReadOnlyList<string> GetSupportedSchemes()
+        {
+            var schemes = new List<string>();
+
+            var defaultScheme = GetDefaultScheme();
+            if (!string.IsNullOrEmpty(defaultScheme))
+            {
+                schemes.Add(defaultScheme);
+            }
+
+            var jwtScheme = GetDefaultJwtScheme();
+            if (!string.IsNullOrEmpty(jwtScheme) && !string.Equals(jwtScheme, defaultScheme, StringComparison.Ordinal))
+            {
+                schemes.Add(jwtScheme);
+            }
+
+            return schemes;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли схема в число схем, возвращаемых <see cref="GetSupportedSchemes"/>.
+        /// Сравнение выполняется с учетом регистра.
+        /// </summary>
+        /// <param name="scheme">Проверяемая схема.</param>
+        bool IsSchemeSupported(string? scheme)
+        {
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+
+            foreach (var supported in GetSupportedSchemes())
+            {
+                if (string.Equals(supported, scheme, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
